When a permission check in the vault is refused, the user gets a warning that only says permission was denied. It does not say which file or folder was refused, or which permission. This matters most when a check covers many files at once: the user cannot tell which items caused the refusal or what to ask an administrator for. The warning should keep its current text and then list each refused path with the permissions refused on it. A large selection should not produce a warning taller than the screen. Whether a check is allowed must not change.

Today `HasPermissions` works out a single `allowed` flag. It reads the denied bits for the explicit `path`, then for every `FileSecurityQuery`, then for each wanted `SecurityPermission` across all of those paths. If the result is false and the UI suppression is not `WantsRightButtonMenu`, it shows a message box with `Resources.permissionDeniedPrompt` as the only text. The information about what failed is computed along the way and then thrown away. The path check reduces it to a boolean. The query loop leaves it in `query.allowed`, where only the caller sees it. The security loop counts the paths that grant each permission, `grantedOn`, and never remembers which paths did not.

Because of that, the prompt is the same whether one file in a selection of two hundred was refused or all of them were. Callers that pass a batch of queries make this worse, because no single item is named. The missing piece is not a new check. It is keeping a record of each refusal as the existing checks find it, and then using that record in the prompt.

I will keep that record as a list of path and permission-name pairs, built inside `HasPermissions` next to `paths`. A flat list of pairs is easy to add to from all three places. Grouping by path can then happen once, when the text is built. A dictionary from path to a list of names would also work, but it loses the order in which paths were checked unless I track that separately. Enumerable's `GroupBy` keeps the order in which keys first appear, so the list of pairs gives a stable order for free. That order is the explicit path first, then the queries in the order they were given, except that a path refused only a security permission comes after every path refused a file system permission. I group with `StringComparer.OrdinalIgnoreCase`, the same comparer `ReadPermissions` uses for its dictionary, so two spellings of one path that the checks already treat as the same are listed once.

For the explicit path, I compute the refused bits directly as `(uint)requested & GetDenied( denied, path )[ 0 ]` and set `allowed` to whether that is zero. This is the same test as the current `( requested & ~d ) == requested`: a requested bit survives masking with the complement exactly when it is not in `d`, so the two tests agree for every input. Writing it this way lets me pass the refused bits on without calling `GetDenied` a second time. For each query I leave the assignment to `query.allowed` exactly as it is, because callers read that field. The refused bits there are `query.requested & ~query.allowed`. I cast that to `uint` to match the helper's parameter.

File system permissions arrive as a bit mask, and more than one bit can be refused at once. So a small helper walks the 32 bits and adds one entry for each set bit, named by casting that single bit back to `FileSystemPermission` and calling `ToString`. Doing it bit by bit gives a readable name for every defined flag whether or not the enum is marked as flags. A bit with no name still shows as a number rather than being dropped. A refused mask of zero adds nothing, so allowed paths never appear.

For security permissions, I record the refusal inside the existing loop over `wanted.Distinct()`. For each permission I go through `paths` and add an entry for every path whose denied security bits overlap `(uint)permission`. This is the complement of the condition `grantedOn` counts, so the recorded paths are exactly those that make `grantedOn` fall short of `paths.Count`. The `details` handling, the `allowed` and `potential` lists, stays untouched. When no path or query was given, `paths` holds `Vault.RootPath`, so a refused security permission is then listed against the root. That is the path the decision was actually made on, so it is honest.

The text is built in a second helper. It starts with `permissionDeniedPrompt` unchanged, adds a blank line, then one line per path with the path, a colon and the distinct permission names joined by commas. The resource text stays first and is not altered, so translations keep working. The paths and enum names that follow are not localised anyway. I use `string.Join` over an array so it does not depend on the newer `IEnumerable` overload. The builder needs `System.Text`, which the file does not import yet, so that using has to be added.

A selection of many files is the case that most needs this, and also the one that can make a message box taller than the screen. So the list stops after a fixed number of paths and ends with a line of three dots when more were refused. I keep that limit in a private constant next to the other fields rather than hard-coding ten inside the loop. The dots avoid adding an untranslated English sentence that the resources would not cover.

One thing the grouping does that is worth knowing: file system and security permissions share names such as `Delete`. If both are refused on the same path, `Distinct` within the group collapses them to one `Delete`. Both kinds are kept as separate entries, but they print the same, so showing the word once reads better than showing `Delete, Delete`. The user still learns that deleting that path is refused, which is what they need.

Take the case where `\Locked` denies file system `Delete` and security `Delete`, and `\Locked\a.txt` is checked for file system `Delete` with no security permission. Today the refused bits come from the parent walk in `GetDenied`, the result is false, and the prompt shows only the resource text. With the change the result is still false. The prompt shows the resource text, a blank line, and then `\Locked\a.txt: Delete`. Checking `\Locked` for both `Delete` permissions gives false as before, and the prompt lists `\Locked: Delete`. Checking `\Locked\a.txt` for `List` is allowed, adds nothing, and shows no prompt, exactly as now.

Now take a batch of twelve refused queries and no explicit path. Today the user gets one bare prompt. Afterwards they get the resource text, the first ten paths in the order they were queried, and a line of dots. The return value is false in both cases. Every `query.allowed` holds the same value it holds today.

The suppression condition, the message box caption, the buttons and the icon all stay as they are. Only the first argument to `MessageBox.Show` changes. When `allowed` is true nothing is formatted. When the right-button-menu suppression is active no box appears at all, so the extra work is limited to collecting a few pairs during checks that are already walking the same paths. Transactions are unaffected: the refusals list is local to each call, while the transaction's snapshot lives in the fields.

The class summary describes when a path is refused and how transactions read permissions. I will add a sentence saying that a refused check's prompt lists the refused paths and permissions, so the comment keeps describing the behaviour. `HasPermissions` keeps its signature and its `inheritdoc`. Because the return value and the `details` behaviour do not change, none of the existing checks on allowed or refused results need to change.

A test should drive the formatting helper, or the prompt text under a suppression that still formats it, and pin down a few things. A refused file system mask with two bits yields both names on one line. A path refused for both file system and security `Delete` yields a single `Delete`. Paths appear in query order and differ only in case collapse to one line. Eleven refused paths yield ten lines plus the dots. It should also assert that `HasPermissions` returns exactly what it returns today for the locked and open paths.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Seagull.Librarian.Core;
 
@@ -11,12 +12,18 @@
     /// The vault's permission checks, answered from the permissions denied in the vault database.
     /// A path is refused what is denied on it or on a folder above it; nothing stored means allowed.
     /// Inside a transaction the stored permissions are read once and the checks answer from that.
+    /// When a check is refused, the prompt lists each path refused and the permissions refused on it.
     /// </summary>
     public class VaultSecurityContext : IVaultSecurityContext
     {
         private static readonly VaultSecurityContext _instance = new VaultSecurityContext();
 
         /// <summary>
+        /// How many refused paths the permission denied prompt lists before it leaves the rest out.
+        /// </summary>
+        private const int MaxRefusedPathsShown = 10;
+
+        /// <summary>
         /// How many transactions are open.
         /// </summary>
         private int _transactionDepth;
@@ -70,15 +77,19 @@
 
             bool allowed = true;
             List<string> paths = new List<string>();
+            List<KeyValuePair<string, string>> refusals = new List<KeyValuePair<string, string>>();
             if ( path != null )
             {
-                allowed = ( (uint)requested & ~GetDenied( denied, path )[ 0 ] ) == (uint)requested;
+                uint refused = (uint)requested & GetDenied( denied, path )[ 0 ];
+                allowed = refused == 0;
+                AddFileSystemRefusals( refusals, path, refused );
                 paths.Add( path );
             }
             foreach ( SecurityManager.FileSecurityQuery query in queries ?? Enumerable.Empty<SecurityManager.FileSecurityQuery>() )
             {
                 query.allowed = query.requested & ~GetDenied( denied, query.path )[ 0 ];
                 allowed &= query.allowed == query.requested;
+                AddFileSystemRefusals( refusals, query.path, (uint)( query.requested & ~query.allowed ) );
                 paths.Add( query.path );
             }
             if ( paths.Count == 0 )
@@ -95,6 +106,10 @@
             {
                 int grantedOn = paths.Count( p => ( GetDenied( denied, p )[ 1 ] & (uint)permission ) == 0 );
                 allowed &= grantedOn == paths.Count;
+                foreach ( string refusedPath in paths.Where( q => ( GetDenied( denied, q )[ 1 ] & (uint)permission ) != 0 ) )
+                {
+                    refusals.Add( new KeyValuePair<string, string>( refusedPath, permission.ToString() ) );
+                }
                 if ( details != null && grantedOn > 0 )
                 {
                     ( grantedOn == paths.Count ? details.allowed : details.potential ).Add( permission );
@@ -103,7 +118,7 @@
 
             if ( !allowed && ScopedSecurityContext.CurrentSuppression != ScopedSecurityContext.UISuppression.WantsRightButtonMenu )
             {
-                MessageBox.Show( Seagull.Librarian.Properties.Resources.permissionDeniedPrompt, Identity.Product.Name,
+                MessageBox.Show( FormatDeniedPrompt( refusals ), Identity.Product.Name,
                     MessageBoxButtons.OK, MessageBoxIcon.Warning );
             }
             return allowed;
@@ -125,6 +140,45 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Notes each file system permission in the refused bits as refused on a path.
+        /// </summary>
+        private static void AddFileSystemRefusals( List<KeyValuePair<string, string>> refusals, string path, uint refused )
+        {
+            for ( int bit = 0; bit < 32; bit++ )
+            {
+                uint mask = 1u << bit;
+                if ( ( refused & mask ) != 0 )
+                {
+                    refusals.Add( new KeyValuePair<string, string>( path, ( (FileSystemPermission)mask ).ToString() ) );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the permission denied prompt, followed by each refused path and the permissions refused on it.
+        /// </summary>
+        private static string FormatDeniedPrompt( List<KeyValuePair<string, string>> refusals )
+        {
+            StringBuilder text = new StringBuilder( Seagull.Librarian.Properties.Resources.permissionDeniedPrompt );
+            List<IGrouping<string, string>> byPath = refusals.GroupBy( r => r.Key, r => r.Value, StringComparer.OrdinalIgnoreCase ).ToList();
+            if ( byPath.Count > 0 )
+            {
+                text.AppendLine();
+            }
+            foreach ( IGrouping<string, string> refusal in byPath.Take( MaxRefusedPathsShown ) )
+            {
+                text.AppendLine();
+                text.Append( refusal.Key ).Append( ": " ).Append( string.Join( ", ", refusal.Distinct().ToArray() ) );
+            }
+            if ( byPath.Count > MaxRefusedPathsShown )
+            {
+                text.AppendLine();
+                text.Append( "..." );
+            }
+            return text.ToString();
         }
 
         /// <summary>
